A transmission starts out with standard units for Inertia and FrictionTorque, and callers can overwrite them. After that, nothing on the transmission says whether those two units still match the standard ones, and there is no way to go back short of repeating the standard units at the call site. The standard units are also written down twice in the class, so the two lists can drift apart.

Callers should be able to ask which of these parameters have a different unit and to restore the standard units, learning whether anything changed. Units of other parameters must stay untouched, and existing lookups must return what they return today.

The constructor fills Units with two entries, Inertia as Kilogramm_SquareMeter and FrictionTorque as Newton_Meter. GetUnitIdForParameterName reads the map and, when the map is null or lacks the name, goes to a switch that spells out the same two pairs again. So the class does know its standard units, but only as literals buried in two method bodies. Once a caller overwrites an entry, the knowledge that it was ever something else is out of reach for anyone outside.

That overwriting is normal use. TransmissionConverter assigns Units["Inertia"] from its source, and TransmissionViewModel assigns Units["FrictionTorque"]. Code that wants to offer a return to the standard units, or to mark that the user has departed from them, has to carry its own copy of the two pairs. That would be a third place to keep in step, and it belongs here, where the standard is decided.

I start by giving the pairs one home, a private static dictionary called DefaultUnits. The constructor copies it, which matters because Units is a mutable map with a public setter: handing out the shared instance would let one transmission change the standard for all of them. The copy has the same two entries as the present initializer, so a new transmission looks the same as before. The fallback in GetUnitIdForParameterName then reads DefaultUnits and ends at UnitId.None for an unknown name, as the switch does. Keeping the switch and adding a table beside it would be a smaller step, but it would leave the duplication that makes a comparison untrustworthy.

On top of that I want two methods. GetParameterNamesWithChangedUnit returns the names from DefaultUnits whose current unit differs from the standard one, and ResetUnitsToDefaults puts those back and returns true if it had anything to do. I make them methods and not properties because the class has public settable properties that may well be serialized somewhere, and a computed public property could end up in that output. The static field is private for a similar reason: nobody outside needs it.

The delicate question is what to do with other names in Units. GearPropertySetter stores units under gear parameter names, and it also calls SetUnitIdForParameterName with a parameter's own DefaultUnitId. Those entries have a standard that this class does not know. The obvious shortcut for a reset, replacing Units with a fresh dictionary, would throw them away, and a later lookup would give UnitId.None. Comparing every entry in Units against the table would be just as wrong, since each gear parameter would be reported as changed. So both methods walk DefaultUnits, never Units, and only the two parameters the class owns are considered.

The comparison goes through GetUnitIdForParameterName and not straight to the map, so it judges what a caller actually gets. If the map has no Inertia entry, the lookup already yields Kilogramm_SquareMeter, so the name does not count as changed and the reset does not add an entry for it. If Units is null, every lookup falls back to the standard, nothing is reported, and the reset returns false without reaching the setter, whose indexer would fail on a null map. One consequence is that a reset transmission with a missing entry is still not the same map as a new one, although both answer lookups for the two names alike. I accept that, because a reset that quietly fills gaps would report no change while altering the map.

Take a transmission whose Inertia entry is overwritten with UnitId.None. Today the lookup for Inertia finds the entry and returns UnitId.None, and the fallback is never consulted, so the transmission gives no hint that Kilogramm_SquareMeter is the standard. With the new methods the list of changed names holds just Inertia, the reset returns true, and the lookup then gives Kilogramm_SquareMeter. A second reset returns false. For a name such as Speed that is not in the map, the lookup gives UnitId.None both under the switch and under the table.

The reset changes unit ids only and converts no numbers. A caller that holds an inertia value in the old unit still has to convert it or read it anew, so I say so in a comment at the method. The comment in the lookup that mentions the switch and the summary at the top of the file also need to follow the new shape. The query uses LINQ, so System.Linq has to be imported.

Tests should pin down that a new transmission reports no changed names, that overwriting one of the two units reports exactly that name, and that a reset restores it while an entry under an unrelated name keeps its unit. I would also cover the null map and the missing entry, and check that changing the units of one transmission leaves a second, newly created one at the standard units. That last case guards the copy in the constructor.

@@ -2,10 +2,12 @@
  * Models a transmission as a list of ITransmissionElement values plus a map from parameter name to
  * UnitId, which starts with entries for Inertia and FrictionTorque. GetUnitIdForParameterName
  * reads that map and falls back to the same two defaults, and SetUnitIdForParameterName writes to
- * it. Clone, Equals and GetHashCode each cover both collections.
+ * it. GetParameterNamesWithChangedUnit and ResetUnitsToDefaults compare and restore the units of
+ * those two parameters only. Clone, Equals and GetHashCode each cover both collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Shared.Common.DomainModel;
 using Siemens.Sizer.UnitHandling;
@@ -15,13 +17,17 @@
 {
     public class Transmission : ICloneable<Transmission> , IEquatable<Transmission>
     {
+        // The standard units of the transmission's own parameters. Shared by all instances, so it
+        // is only read or copied, never handed out.
+        private static readonly Dictionary<string, UnitId> DefaultUnits = new Dictionary<string, UnitId>
+        {
+            { "Inertia", UnitId.Kilogramm_SquareMeter },
+            { "FrictionTorque", UnitId.Newton_Meter },
+        };
+
         public Transmission()
         {
-            Units = new Dictionary<string, UnitId>
-                    {
-                        { "Inertia", UnitId.Kilogramm_SquareMeter },
-                        { "FrictionTorque", UnitId.Newton_Meter },
-                    };
+            Units = new Dictionary<string, UnitId>(DefaultUnits);
             Elements = new List<ITransmissionElement>();
         }
         public IDictionary<string, UnitId> Units { get; set; }
@@ -36,15 +42,22 @@
             }
 
             // ?? binds tighter than ?:, so the condition is (TryGetValue ?? false), and a null
-            // Units map or a missing name falls through to the switch. For example, a map without
+            // Units map or a missing name falls through to DefaultUnits. For example, a map without
             // "Inertia" still returns Kilogramm_SquareMeter, and an unknown name such as "Speed"
             // returns UnitId.None.
-            return Units?.TryGetValue(name, out var unitId) ?? false ? unitId : name switch
-            {
-                "FrictionTorque" => UnitId.Newton_Meter,
-                "Inertia" => UnitId.Kilogramm_SquareMeter,
-                _ => UnitId.None
-            };
+            return Units?.TryGetValue(name, out var unitId) ?? false ? unitId
+                : DefaultUnits.TryGetValue(name, out var defaultUnitId) ? defaultUnitId
+                : UnitId.None;
+        }
+
+        public IList<string> GetParameterNamesWithChangedUnit()
+        {
+            // Only names in DefaultUnits are compared. Units can hold further names, for which no
+            // standard unit is known here. A missing entry counts as unchanged.
+            return DefaultUnits
+                .Where(x => GetUnitIdForParameterName(x.Key) != x.Value)
+                .Select(x => x.Key)
+                .ToList();
         }
         
         public void SetUnitIdForParameterName(string name, UnitId unitId)
@@ -55,6 +68,19 @@
             Units[name] = unitId;
         }
         
+        public bool ResetUnitsToDefaults()
+        {
+            // Entries for other parameters stay as they are. Only unit ids change here, no value
+            // is converted. Returns whether any unit had to be restored.
+            var changedNames = GetParameterNamesWithChangedUnit();
+            foreach (var name in changedNames)
+            {
+                SetUnitIdForParameterName(name, DefaultUnits[name]);
+            }
+
+            return changedNames.Count > 0;
+        }
+
         public Transmission Clone()
         {
             return new Transmission
